Attachments can only be added through the file dialog. Users who already have the file open in Explorer cannot drag it onto the attachment list, so they have to browse to the same folder again. Dropping files on the attachment list, or on the panel around it, should attach them. Files added by dialog or by drop should follow the same rules. A file that is already attached is not attached again. Folders and files that do not exist are not attached. The user gets one message naming every path that was left out and why.

Today the only way to fill the attachment list is buttonOpenAttachment_Click. It reads the last folder from the registry, opens a multi-select OpenFileDialog and calls AddAttachment for each entry in myDlg.FileNames. It also remembers the folder of the last file for next time. AddAttachment itself is unconditional. It wraps the path in a ListBoxAttachment and returns the index that Items.Add hands back. Neither the list box nor the panel around it accepts drops, so dragging a file out of Explorer onto the form has no effect.

There is a second, quieter weakness in the same path. Nothing stops a file from being attached twice. If a user picks "Befund.pdf" in the dialog, then opens the dialog again and picks it once more, the list holds two identical entries. The mail would then carry the file twice. With drag and drop this gets more likely, because users tend to drop a file a second time when they are not sure the first drop worked. So I want duplicate detection as part of the feature, not as a separate concern.

I keep AddAttachment as it is. It is public, and the tests call it directly, adding two files and removing index 0. Those calls must keep their return values and their behaviour, whatever paths the tests pass. I add a private helper that takes an array of paths and applies the rules. A folder is reported and skipped, a path that does not exist as a file is reported and skipped, and a path already in the list is reported and skipped. Everything else goes through AddAttachment. The reasons are collected in a StringBuilder and shown in a single warning MessageBox at the end, not one box per file. A drop of twenty files with three problems then gives one dialog, not three. The helper returns the count of files it added, which is useful for a test and costs nothing.

The dialog path switches to the same helper. I considered leaving the dialog loop alone and only using the helper for drops. Then the two ways of adding would behave differently: picking a duplicate in the dialog would silently add it, while dropping it would be refused. That inconsistency would be harder to explain than the change itself. The registry handling stays as it is. After a successful dialog I still set initDir to the directory of the last selected file, now indexed as FileNames.Length - 1 instead of through the loop variable. A dialog that returns OK always has at least one file name, so the index is safe. If the user picks C:\a\x.pdf and C:\b\y.pdf, initDir ends up as C:\b both before and after the change. The existing comment about remembering the folder of the last selected file stays true.

For duplicate detection I add a private ContainsAttachment next to GetAttachment. It walks Items, casts each to ListBoxAttachment with as, skips entries whose FileName is null and compares full paths case-insensitively. Windows paths are case-insensitive, and Path.GetFullPath normalises forms like "C:\x\..\a\Befund.pdf" against "C:\a\Befund.pdf". That way the same file reached two ways counts as one. I skip null FileName entries rather than throwing, because the list can probably still contain such entries when AddAttachment was called for a path that did not exist. The helper calls ContainsAttachment only after File.Exists has succeeded, so GetFullPath gets a path that is known to resolve.

The order of the checks matters for the message text. Directory.Exists comes first, because a folder would otherwise be reported as "Datei nicht gefunden", and that is misleading. File.Exists comes second, and the duplicate check last. A missing path that happens to match an old list entry is thus reported as missing, which is the more useful reason.

For the drag and drop itself I wire DragEnter and DragDrop on listBoxAttachment and on panelEmailButtons and set AllowDrop on both. The list is small relative to the panel, and users aim roughly at the attachment area rather than precisely at the list. The panel and the list are separate drop targets, so both need the flag. The buttons inside the panel do not get it. DragEnter sets Copy when the data carries DataFormats.FileDrop and None otherwise. Dragging text or an image out of another program therefore shows the no-drop cursor and is not treated as a file. I do not handle DragOver separately. In WinForms the effect chosen in DragEnter carries over for the rest of the drag over that control, which is the usual pattern.

In DragDrop I read the FileDrop data as a string array, return early if it is missing or empty, and hand it to the helper through BeginInvoke with a MethodInvoker delegate. The reason is the message box. While DragDrop is running, the drag source, usually Explorer, is blocked inside its own drag loop. A modal MessageBox shown directly from the handler would freeze Explorer until the user dismisses it. Posting the work lets the drop finish first, and then the list is filled and any warning is shown. I copy the array into a local before building the delegate so the anonymous method closes over a stable value. I use an anonymous delegate rather than a lambda to match the rest of the handlers, which are all written in the older style.

The form is TopMost, which could in principle make dragging from a window behind it awkward. The drop itself still works, though, and the user can move the windows. Changing TopMost is not part of this feature. It is part of how the form is used, so I leave it alone.

Here is one example. Two files are selected in the dialog, C:\a\Befund.pdf and C:\a\Alt.pdf, and Befund.pdf is already in the list. Today the list ends up with three entries, two of them Befund.pdf, and no message appears. With the new lines the list gets only Alt.pdf added. One warning reads "Folgende Dateien wurden nicht angehängt:" followed by "C:\a\Befund.pdf => bereits angehängt", and the helper returns 1.

A second example is dropping the folder C:\a together with C:\a\Alt.pdf onto the list. Today nothing happens at all, because the list does not accept drops. With the change Alt.pdf is attached and the folder is reported with "Ordner können nicht angehängt werden". Folders are deliberately not expanded. Attaching every file in a folder by accident could put a whole patient directory into a mail, and that is a worse failure than asking the user to pick the files.

Nothing else in the file has to change. The send path still reads attachments through CountAttachments and GetAttachment. RemoveAttachment and the remove button still work by index, and AddAttachment still returns the new index. The registry value is still written after the dialog, including when it is cancelled, exactly as before. The window text, the ini handling and the archive step are untouched.

A test should pin down that the helper skips a path already added through AddAttachment, and that the match ignores case and relative segments. It should show that a non-existent path and a directory are both skipped and counted out of the return value, and that AddAttachment on its own still adds unconditionally. Tests should keep using AddAttachment for their fixtures, because the helper shows a message box on skips. Driving the drop handler itself needs a DataObject with FileDrop data and a message pump for the BeginInvoke. That is better left to a manual check than forced into a unit test.

@@ -388,12 +388,11 @@
 
                 if (myDlg.ShowDialog() == DialogResult.OK)
                 {
-                    for (int c = 0; c < myDlg.FileNames.Length; c++)
-                    {
-                        AddAttachment(myDlg.FileNames[c]);
-                        // The folder of the last selected file is remembered for the next dialog.
-                        initDir = Path.GetDirectoryName(myDlg.FileNames[c]);
-                    }
+                    // Same rules as for dropped files: duplicates, folders and missing files are
+                    // left out and reported together.
+                    AddAttachmentFiles(myDlg.FileNames);
+                    // The folder of the last selected file is remembered for the next dialog.
+                    initDir = Path.GetDirectoryName(myDlg.FileNames[myDlg.FileNames.Length - 1]);
                 }
 
                 try
@@ -413,6 +412,31 @@
                 return;
 
             RemoveAttachment(listBoxAttachment.SelectedIndex);
+        }
+
+        private void attachment_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files from the file system are accepted, everything else shows the
+            // no-drop cursor.
+            if (e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void attachment_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length == 0)
+                return;
+
+            // The files are added after the drop has finished. A message box shown inside
+            // DragDrop would keep the drag source (e.g. Explorer) blocked until it is closed.
+            string[] paths = droppedPaths;
+            this.BeginInvoke((MethodInvoker)delegate { AddAttachmentFiles(paths); });
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -474,6 +498,50 @@
 			return this.listBoxAttachment.Items.Add(listBoxAttachment); 
 		}
 
+		/// <summary>
+		/// Adds the given files to the attachment list. Folders are not attached, files that do
+		/// not exist are left out and files already in the list are not attached a second time.
+		/// Everything left out is reported in one message. Returns the number of added files.
+		/// </summary>
+		private int AddAttachmentFiles(string[] paths)
+		{
+			int added = 0;
+			System.Text.StringBuilder skipped = new System.Text.StringBuilder();
+
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path))
+				{
+					skipped.AppendLine(path + " => Ordner können nicht angehängt werden");
+					continue;
+				}
+				if (!File.Exists(path))
+				{
+					skipped.AppendLine(path + " => Datei nicht gefunden");
+					continue;
+				}
+				if (ContainsAttachment(path))
+				{
+					skipped.AppendLine(path + " => bereits angehängt");
+					continue;
+				}
+
+				AddAttachment(path);
+				added++;
+			}
+
+			if (skipped.Length > 0)
+			{
+				MessageBox.Show(this,
+					"Folgende Dateien wurden nicht angehängt:\n\n" + skipped.ToString(),
+					this.ProductName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+
+			return added;
+		}
+
 		public void RemoveAttachment(int Index)
 		{
 			// Indexes outside the list are ignored.
@@ -488,6 +556,24 @@
 			// There is no range check here. An invalid index throws from the Items indexer.
 			ListBoxAttachment listBoxAttachment = (ListBoxAttachment)this.listBoxAttachment.Items[Index];
 			return listBoxAttachment.FileName; 
+		}
+
+		/// <summary>
+		/// True if the file is already attached. Paths are compared in full form and without
+		/// regard to case. Entries without a file name are ignored.
+		/// </summary>
+		private bool ContainsAttachment(string FileName)
+		{
+			string fullName = Path.GetFullPath(FileName);
+			foreach (object item in this.listBoxAttachment.Items)
+			{
+				ListBoxAttachment attachment = item as ListBoxAttachment;
+				if (attachment == null || attachment.FileName == null)
+					continue;
+				if (string.Equals(Path.GetFullPath(attachment.FileName), fullName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
         protected override void Dispose(bool disposing)
@@ -624,6 +710,9 @@
             this.panelEmailButtons.Name = "panelEmailButtons";
             this.panelEmailButtons.Size = new System.Drawing.Size(739, 173);
             this.panelEmailButtons.TabIndex = 1;
+            this.panelEmailButtons.AllowDrop = true;
+            this.panelEmailButtons.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
+            this.panelEmailButtons.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
             // 
             // buttonOpenAttachment
             // 
@@ -652,6 +741,9 @@
             this.listBoxAttachment.Name = "listBoxAttachment";
             this.listBoxAttachment.Size = new System.Drawing.Size(646, 95);
             this.listBoxAttachment.TabIndex = 3;
+            this.listBoxAttachment.AllowDrop = true;
+            this.listBoxAttachment.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
+            this.listBoxAttachment.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
             // 
             // buttonConfiguration
             //
